Reading the response code from a finished request is too strict about form and too loose about value. A status of "HTTP/1.1 304" without a reason phrase comes back as Invalid, and so does one with doubled spaces or one that starts directly with the code. Meanwhile "-1" or "70000" passes as a real code. Well-formed statuses in all these shapes should give their code, while signed numbers and numbers outside 100 to 999 should be logged and give Invalid. It should also be possible to check these rules on plain text, without sending a request.

ParseResponseCode takes the STATUS entry of the response headers, splits it on single spaces, insists on at least three parts and parses the second one. That fits "HTTP/1.1 404 Not Found" exactly and little else. The three-part rule really demands a reason phrase, although the method never uses it: only splitted[1] matters for the result.

The reason phrase is the one piece of a status line that carries no information for a program, and HTTP/2 drops it altogether. So a status of "HTTP/1.1 304" or "HTTP/2 200" is perfectly usable, yet the present check on splitted.Length refuses it. The user state code compares the result with Net.ResponseCode.NotModified, so a 304 that arrives without its phrase would not be recognised there as unchanged data.

Splitting on one space at a time is the second weakness. With "HTTP/1.1  404 Not Found", where two spaces follow the version, the second part is an empty string. The length check passes, int.TryParse fails on the empty text, and the log says "invalid response code: " with nothing behind it. The code is plainly there, one position further along.

The third shape is a status that begins with the code, such as "404 Not Found". Some servers send a Status header of their own in that form, and it could probably end up under the same key, depending on how the headers are collected. Today the second part is "Not", so the result is Invalid. I want the first part to count as the code when it looks like one.

On the other side, the number check is too generous. The plain int.TryParse accepts a leading sign and any size that fits an int, and the result is cast to the enum as it stands. "HTTP/1.1 -1 Error" turns into an enum value of -1, and "HTTP/1.1 70000 Error" into 70000. Neither is a response code, and a caller gets no hint in the log that something odd came back.

I considered simply lowering the limit from three parts to two. That repairs the missing phrase but leaves doubled spaces, the bare code and the absurd numbers alone. A regular expression would cover all of it in one pattern, but it would blur the two existing messages, one for a status that is too short and one for a code that cannot be read. Keeping the split and tightening what counts as a code stays close to how the method already works.

For the split I use whitespace in general with StringSplitOptions.RemoveEmptyEntries, not just a space. This matters because the present int.TryParse quietly tolerates whitespace around the digits: a tab before the 404 in an otherwise normal line is accepted now. Once I switch to NumberStyles.None that tolerance is gone, so the split has to take it over. A stray carriage return after the code is also dropped that way.

The code check becomes one small private helper, TryParseCode, because two parts of the status are now tested against the same rule. It takes digits only, with the invariant culture, and then requires a value from 100 to 999. I do not test against the names in Net.ResponseCode: the cast lets through codes the enum may not name, and callers should go on receiving them. The upper bound is 999 rather than 599 for the same reason, since some servers do use unusual three-digit codes.

Following "HTTP/1.1 304" through both versions shows the difference. Now it splits into two parts, two is less than three, the log says "invalid response status: HTTP/1.1 304" and Invalid comes back. With the new lines the first part, "HTTP/1.1", is not a code, two parts are enough, "304" parses and lies in range, and the cast gives 304. The ordinary "HTTP/1.1 404 Not Found" gives 404 on both paths.

For "HTTP/1.1 70000 Error" the present code returns the number cast to the enum without a word. The new code reads 70000, finds it above 999, logs "invalid response code: 70000" and returns Invalid. "+404" is refused as well, although it parses today; I accept that, because a signed number is not something a status line legitimately contains. Leading zeros are still tolerated, so "0404" keeps giving 404.

Two smaller shifts are worth stating. A two-part status with a bad code, like "HTTP/1.1 abc", is Invalid before and after, but the message moves from the status wording to the code wording and names "abc", which is more precise. And a text such as "200 404 x" gives 404 today and would give 200, because the first part already qualifies. That is not a real status line, so I prefer the simple rule to a special case.

The parsing also deserves to stand apart from the WWW object. Creating a WWW starts a request, so at present the rules can only be exercised against something that answers, and forcing a server to send odd status lines is awkward. I move them into a public ParseStatusLine that takes the string, and ParseResponseCode keeps its signature, looks up STATUS and passes the value on. TryGetValue replaces the ContainsKey check and the later index, since the value is needed right after, and the message for a missing key stays the same.

The comments have to follow. The summary on ParseResponseCode promises a second part, at least three parts and a cast of any integer, and none of that holds afterwards. It should describe only the header lookup, while the rules for the text belong on the new method. I also add a sentence to the opening comment, so that someone looking for a way to test the rules finds it.

Tests should pin down the accepted shapes with plain strings: the full line, the line without a phrase, doubled spaces, a tab, and the bare "404 Not Found". They should pin the limits too: 100 and 999 pass, while 99 and 1000 give Invalid, as do "-1" and "+404" in the code position. An empty string and a lone "HTTP/1.1" should also give Invalid, both through the check for too few parts. Where the test runner treats logged errors as failures, the rejected cases have to expect their messages.

@@ -2,10 +2,12 @@
  * Network helpers: a frame-throttled reachability check, a variant that shows a no-internet
  * notice, and WWW extensions for errors, status codes and JSON. The cached result and the
  * last-check frame are static and shared by every caller, so calls within one 10-frame window
- * return the same value.
+ * return the same value. The text of a status line is parsed apart from the WWW object, so the
+ * parsing rules can be checked with plain strings and without a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Solitaire
@@ -18,6 +20,11 @@
         static int _lastReachableCheckFrame = -_reachableCheckPeriod; // setup the value so it always call the check the first frame
         const int _reachableCheckPeriod = 10; // check every 10 frames
         static bool _wasReachable;
+
+        // A response code has three digits. Only the range is checked, not the names in
+        // Net.ResponseCode, so a code that the enum does not name still reaches the caller.
+        const int _minResponseCode = 100;
+        const int _maxResponseCode = 999;
 
         public static string GetIPAddress()
         {
@@ -61,10 +68,9 @@
         }
 
         /// <summary>
-        /// Splits a STATUS value such as "HTTP/1.1 404 Not Found" on spaces and parses the second
-        /// part, requiring at least three parts. Missing headers, a missing key, too few parts or a
-        /// non-numeric code each log and return Invalid. Any parsed integer is cast to the enum as
-        /// it is.
+        /// Looks up STATUS in the response headers and parses its value with ParseStatusLine.
+        /// Missing headers or a missing key each log and return Invalid, and so does a value that
+        /// ParseStatusLine rejects.
         /// </summary>
         public static Net.ResponseCode ParseResponseCode(this WWW thiz)
         {
@@ -86,15 +92,35 @@
                 return Net.ResponseCode.Invalid;
             }
 
-            if (!headers.ContainsKey("STATUS"))
+            string status;
+            if (!headers.TryGetValue("STATUS", out status))
             {
                 Debug.LogError("response headers has no STATUS");
                 return Net.ResponseCode.Invalid;
             }
 
-            var status = headers["STATUS"];
-            var splitted = status.Split(' ');
-            if (splitted.Length < 3)
+            return ParseStatusLine(status);
+        }
+
+        /// <summary>
+        /// Parses the code out of the text of a status line. These shapes are accepted:
+        /// "HTTP/1.1 404 Not Found", "HTTP/1.1 404" without a reason phrase, and "404 Not Found"
+        /// without a protocol version. Repeated whitespace between the parts is ignored.
+        /// Too few parts, or a code that is not a plain number from 100 to 999, each log and
+        /// return Invalid.
+        /// </summary>
+        public static Net.ResponseCode ParseStatusLine(string status)
+        {
+            // A null separator array splits on any whitespace.
+            var splitted = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int code;
+            // Without a protocol version the first part is already the code.
+            if (splitted.Length > 0 && TryParseCode(splitted[0], out code))
+                return (Net.ResponseCode)code;
+
+            // The reason phrase is optional, so the version and the code are enough.
+            if (splitted.Length < 2)
             {
                 Debug.LogError("invalid response status: " + status);
                 return Net.ResponseCode.Invalid;
@@ -102,14 +128,26 @@
 
             var codeStr = splitted[1];
 
-            int code;
-            if (!int.TryParse(codeStr, out code))
+            if (!TryParseCode(codeStr, out code))
             {
                 Debug.LogError("invalid response code: " + codeStr);
                 return Net.ResponseCode.Invalid;
             }
 
             return (Net.ResponseCode)code;
+        }
+
+        /// <summary>
+        /// Returns true only if the part consists of digits and its value lies between
+        /// _minResponseCode and _maxResponseCode, both included.
+        /// </summary>
+        static bool TryParseCode(string part, out int code)
+        {
+            // NumberStyles.None allows no sign, so "-1" and "+404" are not taken for codes.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            return code >= _minResponseCode && code <= _maxResponseCode;
         }
 
         /// <summary>
